When a command run through the batch-file runner fails, the reason is lost. Anything the commands print to standard error is read and thrown away, and the exit code is never checked. If the script cannot be written to the workspace, or cmd.exe cannot be started, the caller gets a bare system exception that does not say which workspace or script was involved. A failed start also leaves the generated .cmd file behind. Failures should explain themselves: report error output and a non-zero exit code, name the workspace or script in write and start failures, and clean up after a failed start. A script that cannot be deleted after a finished run should be reported as a warning instead of failing the whole call.

Execute joins the command lines into a script and writes it as a GUID-named .cmd file under Config.Instance.Data.WorkspaceName. It runs that file with cmd.exe /c, with both streams redirected. Only OutputDataReceived has a handler, either the caller's or the default criteria matcher. Standard error is drained with BeginErrorReadLine so the pipe cannot fill, and the comment says so openly, but nothing looks at those lines. The exit code is never read either. After WaitForExit the file is deleted and the method returns. For a BIOS update, which is what the subclass runs this for, the flags in vCriteria are the only sign of success or failure, and they give no hint of why something went wrong.

Several things fail poorly today. If the workspace directory is missing or read-only, File.WriteAllText throws a DirectoryNotFoundException or an UnauthorizedAccessException, whose message gives the full path but does not say the failure was in writing the batch script to the configured workspace. If cmd.exe cannot be started, Process.Start throws a Win32Exception with no mention of the script. In that case the .cmd file has already been written, and it stays in the workspace because the delete only runs on the normal path. If the commands themselves fail, whatever they print to standard error disappears.

I want to report and not throw when the exit code is non-zero. Callers already judge the outcome from the criteria list, and some tools may well return non-zero codes in normal runs. Raising an exception there would change the result of calls that work today. So the exit code, together with every captured error line, goes to Console.Error, next to the Console.WriteLine the default handler already uses for matched criteria. That adds information without changing control flow. The error lines are collected in a plain list through an ErrorDataReceived handler attached before Start. The parameterless WaitForExit waits for both asynchronous readers to reach end of stream, so the list is complete when the exit code is checked and no locking is needed.

For the write failure I catch IOException and UnauthorizedAccessException and rethrow an IOException that names both the script path and the workspace name, keeping the original as the inner exception. Path.Combine and argument errors stay as they are. Those come from a malformed setting rather than a failed write, and wrapping them would blur that. One thing callers could notice is that an UnauthorizedAccessException from the write now arrives as an IOException. The subclass probably does not catch either type, but that still needs checking.

For the start failure I catch Win32Exception, which needs System.ComponentModel. I delete the batch file and then throw an InvalidOperationException naming the script, again with the original inner. I considered wrapping the whole using block in try/finally so the file is removed on every path. That would reindent the whole block, while the only realistic failure once the process has started is in the process itself, and that path already reaches the delete.

The final delete has the opposite problem. Once the script has run and the criteria are updated, an IOException from a file that is still locked currently throws out of Execute and makes a finished update look failed. I catch IOException and UnauthorizedAccessException there and write a warning to Console.Error. FileInfo.Delete does not throw for a missing file, so the normal path is unchanged. The comment above the delete gets a sentence explaining this choice, and the comment about undrained error lines is replaced, since it becomes false.

Take an example where the workspace folder does not exist. Today the caller sees DirectoryNotFoundException with "Could not find a part of the path" and the full .cmd path. Afterwards it sees an IOException reading "Could not write the batch file '<path>' to the workspace '<WorkspaceName>': Could not find a part of the path …". Now take a script whose last command prints "Access is denied." to standard error, making cmd exit with code 1, probably that command's own code. Today nothing appears. Afterwards Console.Error shows "The batch file '<path>' exited with code 1." followed by "Access is denied.". The criteria flags are exactly as before in both cases.

Edge cases: a run that exits with 0 but writes to standard error prints nothing extra. That keeps quiet tools quiet, even though their error lines are captured. Null Data events at end of stream are skipped, as the default output handler already does. A caller-supplied handler is untouched, and error lines never reach it, as today.

A test should run a script ending in a command that fails, such as a nonexistent executable. It should check that Console.Error receives the exit code line and the error text, and that the criteria list is unchanged. Another should point the workspace at a missing directory and check the IOException message and inner exception. A third should hold the generated file open during the run, or use a stub, to confirm that a failed delete no longer throws.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 
@@ -49,7 +50,16 @@
                 Config.Instance.Data.WorkspaceName,
                 $"{Guid.NewGuid()}.cmd"));
 
-            File.WriteAllText(tBatchFile.FullName, tScript.Trim());
+            try
+            {
+                File.WriteAllText(tBatchFile.FullName, tScript.Trim());
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                throw new IOException(
+                    $"Could not write the batch file '{tBatchFile.FullName}' to the workspace '{Config.Instance.Data.WorkspaceName}': {ex.Message}",
+                    ex);
+            }
 
             // Execute
             using (var tCommand = new Process())
@@ -62,19 +72,57 @@
                 tCommand.StartInfo.UseShellExecute = false;
                 tCommand.StartInfo.CreateNoWindow = true;
                 tCommand.OutputDataReceived += handler;
-                tCommand.Start();
+                // Error lines are kept so they can be reported if the script fails.
+                var tErrorLines = new List<string>();
+                tCommand.ErrorDataReceived += (s, e) =>
+                {
+                    if (e.Data != null)
+                    {
+                        tErrorLines.Add(e.Data);
+                    }
+                };
+                try
+                {
+                    tCommand.Start();
+                }
+                catch (Win32Exception ex)
+                {
+                    // The script never ran; do not leave it behind in the workspace.
+                    tBatchFile.Delete();
+                    throw new InvalidOperationException(
+                        $"Could not start cmd.exe to run the batch file '{tBatchFile.FullName}': {ex.Message}",
+                        ex);
+                }
                 tCommand.BeginOutputReadLine();
-                // Error lines are read so the pipe keeps draining, but no handler looks at them.
                 tCommand.BeginErrorReadLine();
 
                 // The parameterless wait also waits for the asynchronous output reads to finish,
                 // so every handler call has run before Execute returns.
                 tCommand.WaitForExit();
                 tCommand.OutputDataReceived -= handler;
+
+                if (tCommand.ExitCode != 0)
+                {
+                    Console.Error.WriteLine(
+                        $"The batch file '{tBatchFile.FullName}' exited with code {tCommand.ExitCode}.");
+                    foreach (var tLine in tErrorLines)
+                    {
+                        Console.Error.WriteLine(tLine);
+                    }
+                }
             }
 
-            // The script has run; remove it so the workspace does not fill with them.
-            tBatchFile.Delete();
+            // The script has run; remove it so the workspace does not fill with them. A file that
+            // cannot be removed is reported but does not turn a finished run into a failure.
+            try
+            {
+                tBatchFile.Delete();
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Console.Error.WriteLine(
+                    $"Could not delete the batch file '{tBatchFile.FullName}': {ex.Message}");
+            }
         }
     }
 }
